DXF import treats its object kinds unevenly. Naming by layer works for slabs, walls and grade beams but is ignored for piers and piles. A failure on the last pier, pile or vertex is not reported when it happens. Answering No to an error among walls or grade beams leaves naming by orientation switched off, while a finished import switches it on even for a user who had it off. Layer naming should cover piers and piles, every failed object should be reported straight away, and both orientation settings should end as the user had them. Import order and messages stay unchanged.

ImportDxf adds objects through eleven separate loops: four for slabs, one each for piers, piles and vertices, and two each for walls and grade beams. They all do nearly the same thing: maybe set a name prefix, convert the geometry, call an Add method, look at change.ErrorMsg. Because each loop spells this out for itself, they have drifted apart, and the drift is what the user notices.

The first difference is naming. The slab, wall and grade beam loops test control.UserLayerNames and put the layer, i.Item2, after the template name. The pier and pile loops never look at i.Item2, although their lists carry the same point and layer pairs. With a pier template named "C" and a point on layer "S-COL", the prefix today is just "C" whether layer naming is on or off. It should be "CS-COL" when it is on, by the same concatenation the other kinds use.

The second difference is when the error is read. Slabs, walls and grade beams check after the add. Piers, piles and vertices check before it, so each pass reacts to what the previous pass left behind. Take a drawing with one pier that gets rejected, no piles, no vertices and one wall. The pier loop checks once, before AddPier runs, and finds nothing. The next check comes after AddWall. If AddWall overwrites the message, the pier failure is lost; if it does not, the user is asked about it only after the wall has gone in.

The third problem is the orientation settings. NameWallsByOrientation.BoolValue is set to false before the wall loops and to true after them. Both loops contain a return for the case where the user answers No, and that return jumps over the line that sets it to true. Suppose the setting is true and the third wall fails: the user answers No, and walls drawn later are no longer named by orientation. Grade beams have the same shape and the same flaw.

The normal way out is wrong in a quieter manner. It writes true without ever having looked at the earlier value. A user who had the setting at false finds it at true after a clean import that has nothing to do with their preference. So the value has to be remembered before it is overwritten and put back whatever happens.

I could patch each loop: move three checks, add two layer tests, and set the flags before each return. That would fix today's symptoms but leave eleven copies of a rule that has already drifted. Instead I write the rule once in a private generic helper, ImportEntities, which takes the pairs, the layer naming choice, the template name, a way to set the prefix and a way to add. It returns false when the user ends the import, and ImportDxf returns on that.

I pass the prefix setter as an action and not as a Type for SetSmartNamePrefix, because walls already write to mWalls.NamePrefix directly. Grade beams are mixed today: the base name goes straight to mGradeBeams, but the per-layer name goes through a lookup for typeof(Member). Both presumably reach the same collection, but that depends on which collection the lookup finds. Writing to mGradeBeams in both cases removes the dependence and matches how walls work.

Order must hold, since the existing comment states the slab sequence as circles, ellipses, solids, then closed polylines. I join the lists in exactly that sequence: polygons, polygons2, polygons4, polygons3. Walls from lines still come before walls from arcs, and grade beams likewise. The prefix is set for each entity just before its add, as now, so a join across kinds does not blur the layers. The lazy conversion of slab corners inside AddArea also stays.

For the settings I use try and finally around the adds. It covers the completed run, the return after a No and an exception thrown from an Add method, with one restoring assignment each for walls and grade beams. This needs BoolValue to be readable, which it surely is, since the naming code has to consult it. Walls restore before grade beams begin, so a No among the grade beams cannot disturb the wall setting.

Moving the check after the add raises one question: can an old message trigger a false prompt? Every add in the import is now followed by a check. If the user answers No, the import ends. If they answer Yes, mShowImportMessages becomes false and nothing more is shown. So a leftover message can exist only once prompts are already off. The one exception would be a Change that arrives with an error in it; Project hands its own to ImportDxf, and it is probably fresh.

Vertices keep their own loop. They have no template and no name prefix, so pushing them through the helper would mean passing a dummy name and a setter that is never used. Only their check moves behind FindOrCreateVertex. The comments about duplicates and placement still hold and stay in place.

The scale, the axis swap and the insertion point are currently repeated at every conversion call. I bind them once in a small local delegate built on Point3DTodxf, with the same arguments, so coordinates come out the same as today. The pier and pile base prefixes keep their guard: they change only when there is something to add. With layer naming on, the last layer's prefix stays on the pier and pile collections after the import, which is already how slabs, walls and grade beams leave theirs.

Callers see no difference in the signature of ImportDxf or in the prompt text. What they do see is pier and pile names that include the layer when that option is on, prompts that come right after the failing pier, pile or vertex, and orientation settings that survive an import. With layer naming off, pier and pile prefixes are the same as before. The comment above the wall section says the setting is turned back on, which will no longer be accurate, so it has to be reworded, and the method summary should state the naming and settings rules.

Tests should use a stub import control and a small drawing. One imports a pier on a named layer with layer naming on and off and compares the prefixes. One starts with each orientation setting at false, runs to the end and expects false; another starts at true, makes an add throw partway and expects true. The No path goes through a MessageBox, so unless that is made replaceable it needs a manual check: a drawing whose last pier is rejected should prompt before any wall appears.

@@ -3,7 +3,7 @@
  * vertices, walls and grade beams, and writes and reads the model to and from a binary stream.
  * ImportDxf scans the file for counts and passes them to the import control so the user can choose
  * entity types. It then fetches the chosen entities, converts each point with Point3DTodxf and
- * hands it to the model's Add methods. After these adds it reads change.ErrorMsg through
+ * hands it to the model's Add methods. After every add it reads change.ErrorMsg through
  * ReportErrorsAndExit, which shares the mShowImportMessages flag with the import loop. Write and
  * Read must handle the sub-model collections in the same order, and Read skips blocks that only
  * older file versions contain.
@@ -100,10 +100,30 @@
             return false;
         }
         /// <summary>
+        /// Adds every entity of one kind. With layer naming on, setPrefix receives the template
+        /// name followed by the entity's layer name before each add. The error is checked right
+        /// after the add, so the last entity is covered too. Returns false when the user ends the
+        /// import.
+        /// </summary>
+        private bool ImportEntities<T>(IEnumerable<Tuple<T, string>> entities, bool byLayer, string templateName, Action<string> setPrefix, Action<T> add, Change change)
+        {
+            foreach (var i in entities)
+            {
+                if (byLayer)
+                    setPrefix(templateName + i.Item2);
+                add(i.Item1);
+                if (ReportErrorsAndExit(change.ErrorMsg))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the import in two passes: a count pass for the control's dialog, then an entity
         /// pass limited to the types the user enabled. Slabs are added first, then piers, piles,
         /// vertices, walls and grade beams, each using the element picked on the control as its
-        /// template.
+        /// template. With layer naming on, the layer name follows the template name for every kind
+        /// except vertices, which have no template. The orientation naming settings are left as the
+        /// user had them, also when the import ends early.
         /// </summary>
         public void ImportDxf(string filePath, IDXFImportControl control, Change change)  //note: as written, function has no idea of structure of DXF model so cannot meaningfully form slabs out of objects other than POLYLINEs
         {
@@ -151,6 +171,9 @@
             mShowImportMessages = true;
             var swap = control.SwapYandZ;
             var sc = control.UnitFactor;
+            var byLayer = control.UserLayerNames;
+            // Every imported point goes through this one conversion.
+            Func<IPoint3D, Point3D> convert = p => Point3DTodxf(p, sc, swap, control.InsertionPoint);
             var area = control.Slab;
             // Default slab name prefix. With layer naming on, each slab's prefix gets its layer
             // name appended.
@@ -158,130 +181,67 @@
             // Slabs are added in this order: circles, ellipses, solids, then closed polylines.
             // After each one the error left by AddArea is checked, and a No from the user ends the
             // import.
-            foreach (var i in polygons)  //CIRCLE
-            {
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Area), area.Name + i.Item2);
-                var pts = i.Item1.CornerPoints;
-                // Select is lazy, so the conversion runs only when AddArea enumerates the points.
-                var polypts = pts.Select(p => Point3DTodxf(p, sc, swap, control.InsertionPoint));
-                AddArea(polypts, area, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-            }
-            foreach (var i in polygons2)  //ELLIPSE
-            {
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Area), area.Name + i.Item2);
-                var pts = i.Item1.CornerPoints;
-                var polypts = pts.Select(p => Point3DTodxf(p, sc, swap, control.InsertionPoint));
-                AddArea(polypts, area, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-            }
-            foreach (var i in polygons4)  //SOLID
-            {
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Area), area.Name + i.Item2);
-                var pts = i.Item1.CornerPoints;
-                var polypts = pts.Select(p => Point3DTodxf(p, sc, swap, control.InsertionPoint));
-                AddArea(polypts, area, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-            }
-            foreach (var i in polygons3)  //closed polylines
-            {
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Area), area.Name + i.Item2);
-                var pts = i.Item1.CornerPoints;
-                var polypts = pts.Select(p => Point3DTodxf(p, sc, swap, control.InsertionPoint));
-                AddArea(polypts, area, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-            }
+            var slabs = polygons.Concat(polygons2).Concat(polygons4).Concat(polygons3);
+            // Select is lazy, so the conversion runs only when AddArea enumerates the points.
+            Action<Polygon3D> addSlab = g => AddArea(g.CornerPoints.Select(p => convert(p)), area, change);
+            if (!ImportEntities(slabs, byLayer, area.Name, s => this.SetSmartNamePrefix(typeof(Area), s), addSlab, change))
+                return;
             var pier = control.PointPier;
             // The pier prefix is changed only when there are piers to add.
             if (points.Count > 0)
                 this.SetSmartNamePrefix(typeof(Pier), pier.Name);
-            foreach (var i in points)
-            {
-                // The check comes before each add, so it reacts to the message left by the step
-                // before, not by the pier about to be added.
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-                var p = Point3DTodxf(i.Item1, sc, swap, control.InsertionPoint);
-                AddPier(p, change, pier);
-            }
+            if (!ImportEntities(points, byLayer, pier.Name, s => this.SetSmartNamePrefix(typeof(Pier), s), p => AddPier(convert(p), change, pier), change))
+                return;
             var pile = control.PointPile;
             if (points2.Count > 0)
                 this.SetSmartNamePrefix(typeof(Pile), pile.Name);
-            foreach (var i in points2)
-            {
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-                var p = Point3DTodxf(i.Item1, sc, swap, control.InsertionPoint);
-                AddPile(p, change, pile);
-            }
+            if (!ImportEntities(points2, byLayer, pile.Name, s => this.SetSmartNamePrefix(typeof(Pile), s), p => AddPile(convert(p), change, pile), change))
+                return;
+            // Vertices have no template and no prefix, so they keep a loop of their own.
             foreach (var i in points3)
             {
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-                var p = Point3DTodxf(i.Item1, sc, swap, control.InsertionPoint);
+                var p = convert(i.Item1);
                 // Imported vertices are placed at the converted point, and no other object is
                 // built from them.
                 mAreaModel.FindOrCreateVertex(p, change); //find or create vertex never adds duplicates so save to just call in hopes of greating the vertexes labeled as vertexes
-            }
-            var wall = control.Wall;
-            // Walls set their prefix directly on mWalls. Orientation naming is turned off during
-            // the wall loops, so the imported walls take the prefix instead, and it is turned back
-            // on afterward.
-            mWalls.NamePrefix = wall.Name;
-            NameWallsByOrientation.BoolValue = false;
-            foreach (var i in lines)
-            {
-                if (control.UserLayerNames)
-                    mWalls.NamePrefix = wall.Name + i.Item2;
-                // Each wall runs from the entity's StartPoint to its EndPoint, and both points are
-                // converted the same way.
-                AddWall(Point3DTodxf(i.Item1.StartPoint, sc, swap, control.InsertionPoint), Point3DTodxf(i.Item1.EndPoint, sc, swap, control.InsertionPoint), wall, change);
                 if (ReportErrorsAndExit(change.ErrorMsg))
                     return;
             }
-            // Entries from wall arcs go through the same single-segment AddWall call as plain
-            // lines.
-            foreach (var i in lines3)
-            {
-                if (control.UserLayerNames)
-                    mWalls.NamePrefix = wall.Name + i.Item2;
-                AddWall(Point3DTodxf(i.Item1.StartPoint, sc, swap, control.InsertionPoint), Point3DTodxf(i.Item1.EndPoint, sc, swap, control.InsertionPoint), wall, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
+            var wall = control.Wall;
+            // Walls set their prefix directly on mWalls. Orientation naming is turned off while
+            // walls are added, so they take the prefix instead, and the user's setting is put back
+            // on every way out, including a No from the user.
+            mWalls.NamePrefix = wall.Name;
+            var wallsByOrientation = NameWallsByOrientation.BoolValue;
+            NameWallsByOrientation.BoolValue = false;
+            try
+            {
+                // Entries from wall arcs go through the same single-segment AddWall call as plain
+                // lines, and follow them.
+                Action<Line3D> addWall = l => AddWall(convert(l.StartPoint), convert(l.EndPoint), wall, change);
+                if (!ImportEntities(lines.Concat(lines3), byLayer, wall.Name, s => mWalls.NamePrefix = s, addWall, change))
                     return;
             }
-            NameWallsByOrientation.BoolValue = true;
+            finally
+            {
+                NameWallsByOrientation.BoolValue = wallsByOrientation;
+            }
             var gradeBeam = control.GradeBeam;
             mGradeBeams.NamePrefix = gradeBeam.Name;
-            // Grade beams follow the same pattern as walls: orientation naming is turned off for
-            // the loops and turned back on after them.
+            // Grade beams follow the same pattern as walls: orientation naming is turned off while
+            // they are added, and the user's setting is put back on every way out.
+            var gradeBeamsByOrientation = NameGradeBeamsByOrientation.BoolValue;
             NameGradeBeamsByOrientation.BoolValue = false;
-            foreach (var i in lines2)
-            {
-                // The per-layer prefix is set on the collection whose DataType is Member, through
-                // SetSmartNamePrefix.
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Member), gradeBeam.Name + i.Item2);
-                AddGradeBeam(Point3DTodxf(i.Item1.StartPoint, sc, swap, control.InsertionPoint), Point3DTodxf(i.Item1.EndPoint, sc, swap, control.InsertionPoint), gradeBeam, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
+            try
+            {
+                Action<Line3D> addGradeBeam = l => AddGradeBeam(convert(l.StartPoint), convert(l.EndPoint), gradeBeam, change);
+                if (!ImportEntities(lines2.Concat(lines4), byLayer, gradeBeam.Name, s => mGradeBeams.NamePrefix = s, addGradeBeam, change))
                     return;
             }
-            foreach (var i in lines4)
-            {
-                if (control.UserLayerNames)
-                    this.SetSmartNamePrefix(typeof(Member), gradeBeam.Name + i.Item2);
-                AddGradeBeam(Point3DTodxf(i.Item1.StartPoint, sc, swap, control.InsertionPoint), Point3DTodxf(i.Item1.EndPoint, sc, swap, control.InsertionPoint), gradeBeam, change);
-                if (ReportErrorsAndExit(change.ErrorMsg))
-                    return;
-            }
-            NameGradeBeamsByOrientation.BoolValue = true;
+            finally
+            {
+                NameGradeBeamsByOrientation.BoolValue = gradeBeamsByOrientation;
+            }
         }
         #endregion
         #region Serialization
